The Discord rich presence says what the player is doing, either a status or a match with its mode and type, but never for how long. A friend deciding whether to wait or ask to join cannot tell a match that just began from one nearly over. Show the elapsed time next to the status and next to the match. Sending the same status or match again must not set the time back, even if a status refresh comes in mid-match. A different status or match counts from zero, and a change of status also ends the count for the match. The texts stay as they are.

The presence is built in two places. UpdateActivity makes a fresh Activity and fills only State from the status; UpdateInGamePresence makes another and fills State from the game mode and Details from the match type. Both hand it to SetActivity, which passes it on when discordInitialized is true. Nothing on that path touches the activity's timestamps, so they stay at their zero default and Discord has nothing to count from.

The library already has the slot for this. An Activity carries Timestamps, and a Start value given as Unix time in seconds makes the Discord client draw a running elapsed counter by itself. So I don't need to push an update every second or format any text. One correct start value per activity is enough, and State and Details can keep exactly the strings they have now.

The hard part is choosing that start value. The obvious line is to stamp the current time inside SetActivity, but then every call restarts the counter. The platform client sends the status from two spots, one of them passing the status held in the account's profile, which probably happens whenever the account is refreshed and so often repeats a status already shown. A counter that jumps to zero on a refresh is worse than no counter, so the start has to be remembered and kept while the subject stays the same.

I put that memory in a small private nested class, ElapsedClock. It holds the subject it is counting for and the StartTime taken when that subject first appeared. Start compares the new subject with the held one; if they match it leaves StartTime alone and returns false, otherwise it stores the subject, samples the time and returns true. Comparing the texts means I rely on nothing about the status or mode types beyond the ToString calls the methods already make.

One clock for everything shown would be simpler, and I considered it. It fails in the mid-match case: a match presence, then a refresh that repeats the current status, then the match presence again. With a single clock each of those steps is a new subject, so the match would seem to have begun again at the third. With a statusClock and a matchClock, the repeated status leaves both counts as they are, and the match picks up its original start when it is next sent.

Two clocks need a rule for when a match count ends, otherwise a second match of the same mode and type would carry on from the first. The signal available here is a change of status, so when statusClock.Start reports a new count, UpdateActivity resets matchClock. Reset clears only the subject. That is sufficient, because UpdateInGamePresence always calls Start before StartTime is read, and a cleared subject never equals a real one.

Take some numbers. Suppose a status whose text is "Lobby" is sent at Unix time 1700000000 and again at 1700000060. Today both activities go out with State "Lobby" and a start of 0, so no time appears. With the clocks, the first goes out with start 1700000000 and so does the second, and at that moment the friend sees one minute elapsed, not a counter back at zero.

Now a match with mode text "Versus" and type text "Ranked", first sent at 1700000100. Today it carries State "Versus", Details "Ranked" and no start. With matchClock the subject is "Versus/Ranked" and the start is 1700000100. If "Lobby" is resent at 1700000200, that activity carries 1700000000 again, and a match update at 1700000205 still carries 1700000100. If the status instead becomes "Away" at 1700000200, its start is 1700000200, and the next match presence, even "Versus/Ranked", counts from the moment it is sent.

There is a limit to accept. Two matches in a row with the same mode and type, and no different status between them, are counted as one. The platform client probably moves through another status between matches, but that still has to be checked. I prefer this to guessing match identity from the GameState object, since I don't know whether one instance lives for a whole match. The reverse order, a match presence followed at once by its own status change, merely costs the moments between them.

For the time itself I subtract a UTC epoch from DateTime.UtcNow and cast the total seconds to long. DateTimeOffset has a ready conversion, but it needs a newer framework than an older game runtime may offer, and the subtraction works everywhere. Using UTC on both sides keeps the local time zone out of it. The clock is sampled once per subject, so a later adjustment of the system time does not move a start value already taken.

SetActivity takes the clock as a second parameter and writes Timestamps.Start just before the update goes out. It is private, so nothing outside is affected, and having the assignment there means neither presence can go out without its time. Activity is passed by value, so writing to the parameter changes only the copy being sent. The result callback is untouched.

UpdateActivity and UpdateInGamePresence keep their signatures, so the platform client's calls compile and mean what they did. When Discord is not running, the clocks still record a subject, but that is private state and SetActivity sends nothing, so the promise in the class comment holds for anyone outside. The comments on the class and on the two methods should mention the elapsed time, since it is now part of what they show.

A test should pin down the start values handed to the activity manager. The same status twice gives the same start; a different status gives a later one once the second has moved on; a match resent after a repeated status keeps its start; a match resent after a changed status gets a new one; and a change of match type alone also restarts the match count. State and Details should be checked alongside, to show that both still carry the same texts. Reading the real clock makes exact seconds awkward, so such checks should compare starts with each other and leave a gap of over a second where a difference is expected.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// DiscordClient's link to the Discord client: its application, user and relationship
-    /// managers, the player's rich presence, and friends asking to join the party. When Discord is
-    /// not running it cannot start, discordInitialized stays false and the calls do nothing.
+    /// managers, the player's rich presence with the time spent on what it shows, and friends
+    /// asking to join the party. When Discord is not running it cannot start, discordInitialized
+    /// stays false and the calls do nothing.
     /// </summary>
     public class DiscordUtility
     {
@@ -46,6 +47,46 @@
                 {
                     Logger.Log.Debug("Discord join request reply " + reply + ": " + result);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Remembers since when the player has been doing the same thing, so that sending the
+        /// same presence again does not set its elapsed time back.
+        /// </summary>
+        private class ElapsedClock
+        {
+            private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            private string subject;
+
+            /// <summary>
+            /// When the current count began, in Unix seconds as Discord expects it.
+            /// </summary>
+            public long StartTime { get; private set; }
+
+            /// <summary>
+            /// Starts counting for the subject, or goes on if it is the one being counted.
+            /// Returns true when a new count began.
+            /// </summary>
+            public bool Start(string newSubject)
+            {
+                if (subject == newSubject)
+                {
+                    return false;
+                }
+
+                subject = newSubject;
+                StartTime = (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the count; the next subject starts a new one, even if it is the same.
+            /// </summary>
+            public void Reset()
+            {
+                subject = null;
             }
         }
 
@@ -61,6 +102,10 @@
         private Discord.Discord discord;
         private ActivityManager activityManager;
 
+        // Separate clocks, so that a status sent again during a match leaves the match's time alone.
+        private readonly ElapsedClock statusClock = new ElapsedClock();
+        private readonly ElapsedClock matchClock = new ElapsedClock();
+
         public DiscordUtility(CreateFlags createFlags)
         {
             try
@@ -107,30 +152,45 @@
         }
 
         /// <summary>
-        /// Shows the player's status as their Discord activity.
+        /// Shows the player's status as their Discord activity, with the time since it was
+        /// first shown. A new status also ends the time counted for the match.
         /// </summary>
         public void UpdateActivity(Profile.Status status, IPlatformClient platformClient)
         {
+            string state = status.ToString();
+            if (statusClock.Start(state))
+            {
+                // The next match counts from its own start, even with the same mode and type.
+                matchClock.Reset();
+            }
+
             Activity activity = new Activity();
-            activity.State = status.ToString();
-            SetActivity(activity);
-        }
-
-        /// <summary>
-        /// Shows the match being played as the player's Discord activity.
+            activity.State = state;
+            SetActivity(activity, statusClock);
+        }
+
+        /// <summary>
+        /// Shows the match being played as the player's Discord activity, with the time since
+        /// it was first shown.
         /// </summary>
         public void UpdateInGamePresence(GameState gameState)
         {
+            string gameMode = gameState.gameMode.ToString();
+            string matchType = gameState.matchType.ToString();
+            matchClock.Start(gameMode + "/" + matchType);
+
             Activity activity = new Activity();
-            activity.State = gameState.gameMode.ToString();
-            activity.Details = gameState.matchType.ToString();
-            SetActivity(activity);
-        }
-
-        private void SetActivity(Activity activity)
+            activity.State = gameMode;
+            activity.Details = matchType;
+            SetActivity(activity, matchClock);
+        }
+
+        private void SetActivity(Activity activity, ElapsedClock clock)
         {
             if (discordInitialized)
             {
+                // Discord counts the elapsed time up from here by itself.
+                activity.Timestamps.Start = clock.StartTime;
                 activityManager.UpdateActivity(activity, (result) =>
                 {
                     if (result != Result.Ok)
